The red-negatives check in the font attributes test passes even when the font's own blue is missing from the output. It compares two IndexOf results, and a missing piece gives -1, which is less than any real position. The test should require both colours to be present, with red last. It should also confirm that a negative value with red negatives off is written exactly like the plain case.

In FontAttributesWriteTheFontAndRedNegatives the red case is checked with one line: `red.IndexOf("color: rgb(255,0,0);") > red.IndexOf("color: rgb(0,0,255);")`. That guards the order but not the presence. If the blue is absent, its IndexOf is -1, and any position of the red beats it. Suppose SetFontAttributes ever replaces the font colour instead of appending the red after it. The red output would then start "font-family: Calibri;font-size: 11pt;color: rgb(255,0,0);…". The red sits at index 37 and the blue at -1, so 37 > -1 holds and the test passes. The comment says the red "comes after the font's colour", and that situation contradicts it. A missing red, or a red placed before the blue, makes the current line fail. For a missing red, -1 is compared against the blue's index.

The same mistake is easy to repeat wherever an order of pieces is asserted. So I want a small private helper beside Row that states the intent in one place. It finds both pieces, asserts each index is non-negative with a message naming the missing piece, and asserts the earlier one comes first. I could inline two Assert.Contains calls before the existing comparison. A helper reads better, and it keeps the -1 trap from coming back in a later test. Under the new check the example above fails on "missing: color: rgb(0,0,255);". The intended output passes, with the blue before the red.

The comment also claims the red "is the one that stands". Being after the blue does not by itself make the red last. A third colour written after it would win in CSS. I pin that down by requiring the last "color: " in the string to be the red declaration. The plain output has exactly one "color: " entry, the font's blue. So only colour declarations match that text, and nothing unrelated is caught.

The test also never shows that the flag alone turns the red on. The plain case uses Row("1"), so a negative value with the flag off is untested. I add a call with Row("-1") and false, and expect it to equal `plain` exactly. With red negatives off, the sign of the value should not change the font string. Comparing against the already asserted plain string keeps the expectation in one place. I leave positive values with the flag on alone. Whether those get red depends on how SetFontAttributes reads the cell, and this test does not settle that.

The existing checks all stay. The plain equality is untouched. The ordering check is only tightened: anything that passes the new assertions also passes the old comparison. I mend the comment to say both colours must be there. The helper's summary explains why a bare IndexOf comparison is not enough, so nobody simplifies it back.

@@ -19,6 +19,19 @@
             GridViewRow row = new GridViewRow(0, 0, DataControlRowType.DataRow, DataControlRowState.Normal);
             row.Cells.Add(new TableCell { Text = text });
             return row;
+        }
+
+        /// <summary>
+        /// Checks that both pieces are in the text and that the earlier one comes first. A bare
+        /// IndexOf comparison is not enough: a missing piece gives -1, which is before everything.
+        /// </summary>
+        private static void AssertInOrder(string text, string earlier, string later)
+        {
+            int first = text.IndexOf(earlier);
+            int second = text.IndexOf(later);
+            Assert.True(first >= 0, "missing: " + earlier);
+            Assert.True(second >= 0, "missing: " + later);
+            Assert.True(first < second, earlier + " should come before " + later);
         }
 
         [Fact]
@@ -45,8 +58,12 @@
             string plain = EasyXLSGridBorder.SetFontAttributes(Row("1"), style, 0, false, new ExcelTheme());
             Assert.Equal("font-family: Calibri;font-size: 11pt;color: rgb(0,0,255);font-weight: bold;font-style: normal;white-space: nowrap;", plain);
             string red = EasyXLSGridBorder.SetFontAttributes(Row("-1"), style, 0, true, new ExcelTheme());
-            // the red comes after the font's colour, so it is the one that stands
-            Assert.True(red.IndexOf("color: rgb(255,0,0);") > red.IndexOf("color: rgb(0,0,255);"));
+            // Both colours are written and the red comes after the font's colour. It is the last
+            // colour in the string, so it is the one that stands.
+            AssertInOrder(red, "color: rgb(0,0,255);", "color: rgb(255,0,0);");
+            Assert.Equal(red.IndexOf("color: rgb(255,0,0);"), red.LastIndexOf("color: "));
+            // With red negatives off, a negative value is written just like the plain case.
+            Assert.Equal(plain, EasyXLSGridBorder.SetFontAttributes(Row("-1"), style, 0, false, new ExcelTheme()));
         }
 
         [Fact]
